The name-components structure can split a name into prefix, first, middle, last and suffix, tidy whitespace and fix capitals. It has no way to put a name back together. Its only text output is a five-line debug dump. Every caller that wants "Dr John Q Public Jr", a sortable "Public, John Q, Jr" or a set of initials has to join the fields itself and skip null or blank parts by hand. Callers also cannot easily tell whether the split produced anything at all. The structure should offer these reassembled forms itself, so that callers stop repeating the joining logic and getting it subtly wrong.

Today `NameComponents` is five public string fields plus three members. `TrimNames` trims each non-null field and leaves nulls as null. `ProperCase` title-cases each non-null field and leaves a suffix alone when it matches an entry in `m_szSuffixCapital`. `ToString` writes a fixed five-line "Field = value" block separated by CRLF. That block is a diagnostic dump, not a name a person would read. Nothing in the structure produces the name as one piece of text.

This is a real gap for a type whose whole job is to hold the pieces of a personal name. A caller creates `var nc = new NameComponents();` and fills it through the splitter. From then on, anyone who wants to show or sort the name has to concatenate fields. Doing that correctly is fiddly. Any field may be null, because the comment in `TrimNames` says null is kept deliberately to mean "absent". A field may also be empty or only whitespace if trimming has not run yet. A naive `FirstName + " " + MiddleName + " " + LastName` produces "John  Public" with a double space when the middle name is missing. It produces a leading space when the first name is missing.

I want the structure to offer a small set of formats that cover the usual needs. The first is reading order: prefix, first, middle, last, suffix joined by single spaces. The second is last-name-first for sorting and listings, in the shape "Last, First Middle, Suffix". The third is initials from the first, middle and last names. I will express the choice as a nested enum with one formatting method. I will also add a `FullName` property for the most common case. The enum goes inside the struct rather than beside it in `CSplitNames`. Because `CSplitNames` is a partial class, a name placed at that level could probably collide with something declared in another part. Nesting it in the struct keeps it scoped to the type it describes.

The core of all the formats is one private helper that takes a separator and a list of parts. It skips every part that is null or whitespace-only, trims the rest, and joins them with `string.Join` over an array. The array overload exists on every framework version. This keeps every format free of double separators without any per-format special cases. A second helper, `IsBlank`, encodes the rule "null or only white space". The joiner and a new `IsEmpty` property share it, so both agree on what counts as present. `List<string>` needs `System.Collections.Generic`, so that import is added next to the existing `System.Text`.

The last-first form is built in two steps. First I join first and middle with a space to get the given names. Then I join last, given and suffix with ", ". Because the joiner drops blanks at both levels, a name with no middle gives "Public, John". A name with no suffix does not end in a dangling comma. The prefix is left out of this form on purpose: "Public, John, Dr" reads worse than leaving the title off a sort key. I will say so in the enum's documentation, so nobody expects it there.

Initials take the first character of each trimmed, non-blank first, middle and last name, upper-cased with `char.ToUpperInvariant`. The invariant culture keeps the output stable on machines with unusual culture settings. Prefix and suffix are excluded, because "DJQPJ" is not what anyone means by initials. The characters are appended to a `StringBuilder`, which the file already uses.

Here is an example. Suppose the fields are Prefix "Dr", FirstName "John", MiddleName "Q", LastName "Public" and Suffix "Jr". Today the only output is `ToString`, which gives "Prefix = Dr", CRLF, "FirstName = John", and so on, ending with "Suffix = Jr". With the new members, `FullName` gives "Dr John Q Public Jr". The last-first format gives "Public, John Q, Jr", and the initials format gives "JQP". Now take a second example with Prefix null, FirstName " mary ", MiddleName "" and LastName "Smith". `FullName` gives "mary Smith", with single spacing and trimmed edges. The last-first format gives "Smith, mary", and the initials format gives "MS". Capitalisation in the joined text is whatever the fields hold. The formatter does not call `ProperCase` itself, because that would quietly override a caller's choice not to recase.

I considered changing `ToString` to return the readable full name instead of the dump. I decided against it. Existing callers and log output probably depend on the current block, and the task is to add reassembly, not to change what the dump looks like. So `ToString` stays exactly as it is, and the new output is reached only through the new members. `TrimNames` and `ProperCase` are untouched as well. The formatter trims on the fly, so it gives the same result whether or not `TrimNames` has run.

`IsEmpty` is true when all five fields are blank by the shared rule. A default-constructed struct, which has all nulls, is therefore empty, and so is one holding only whitespace. This lets a caller detect that splitting an input produced nothing, without checking five fields. Since the struct has only fields, a get-only property adds no state and does not change how the struct is laid out or copied.

For edge cases, the formatting switch sends any value it does not recognise to the reading-order branch. A cast integer outside the enum therefore still yields a sensible name instead of throwing. When every field is blank, every format returns an empty string, never null, which the method's returns documentation states. A missing last name in last-first form gives just the given names and suffix, for example "John Q, Jr". That is odd but honest, and better than a leading ", ".

Tests should cover the following. Pin the full five-part example in all three formats. Pin the missing-middle and missing-suffix cases for last-first, to prove no stray commas or spaces appear. Check that whitespace-only and null fields are treated the same. Check that a lowercase first letter becomes an upper-case initial. Check that `IsEmpty` is true for a new struct and false once any single field holds a non-blank value. Finally, assert that `ToString` still returns its original five-line text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARMEREX.Infrastructure.SplitNames
@@ -10,6 +11,25 @@
 		public struct NameComponents
 		{
 			/// <summary>
+			/// The ways the components can be joined into a single name.
+			/// </summary>
+			public enum NameFormat
+			{
+				/// <summary>
+				/// Prefix, first, middle, last and suffix in reading order: "Dr John Q Public Jr".
+				/// </summary>
+				Natural,
+				/// <summary>
+				/// Last name first, without the prefix: "Public, John Q, Jr".
+				/// </summary>
+				LastFirst,
+				/// <summary>
+				/// The first letters of the first, middle and last names: "JQP".
+				/// </summary>
+				Initials
+			}
+
+			/// <summary>
 			/// The prefix.
 			/// </summary>
 			public string Prefix;
@@ -29,6 +49,26 @@
 			/// The suffix.
 			/// </summary>
 			public string Suffix;
+
+			/// <summary>
+			/// Gets a value indicating whether every component is null or blank.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return IsBlank(Prefix) && IsBlank(FirstName) && IsBlank(MiddleName) &&
+						IsBlank(LastName) && IsBlank(Suffix);
+				}
+			}
+
+			/// <summary>
+			/// Gets the components joined in reading order.
+			/// </summary>
+			public string FullName
+			{
+				get { return Format(NameFormat.Natural); }
+			}
 
 			/// <summary>
 			/// Trims the names.
@@ -50,6 +90,30 @@
 			}
 
 			/// <summary>
+			/// Determines whether a component is absent or holds only white space.
+			/// </summary>
+			private static bool IsBlank(string szPart)
+			{
+				return szPart == null || szPart.Trim().Length == 0;
+			}
+
+			/// <summary>
+			/// Joins the non-blank parts, each trimmed, with the given separator.
+			/// </summary>
+			private static string JoinParts(string szSeparator, params string[] szParts)
+			{
+				var lstParts = new List<string>();
+
+				foreach (var szPart in szParts)
+				{
+					if (!IsBlank(szPart))
+						lstParts.Add(szPart.Trim());
+				}
+
+				return string.Join(szSeparator, lstParts.ToArray());
+			}
+
+			/// <summary>
 			/// Propers the case.
 			/// </summary>
 			internal void ProperCase()
@@ -87,6 +151,42 @@
 			}
 
 			/// <summary>
+			/// Appends the upper-cased first letter of a non-blank component.
+			/// </summary>
+			private static void AppendInitial(StringBuilder sb, string szPart)
+			{
+				if (!IsBlank(szPart))
+					sb.Append(char.ToUpperInvariant(szPart.Trim()[0]));
+			}
+
+			/// <summary>
+			/// Joins the components into a single name in the requested format.
+			/// </summary>
+			/// <param name="eFormat">The format.</param>
+			/// <returns>The joined name, or an empty string when no component is set.</returns>
+			public string Format(NameFormat eFormat)
+			{
+				switch (eFormat)
+				{
+					case NameFormat.LastFirst:
+						{
+							var szGiven = JoinParts(" ", FirstName, MiddleName);
+							return JoinParts(", ", LastName, szGiven, Suffix);
+						}
+					case NameFormat.Initials:
+						{
+							var sb = new StringBuilder();
+							AppendInitial(sb, FirstName);
+							AppendInitial(sb, MiddleName);
+							AppendInitial(sb, LastName);
+							return sb.ToString();
+						}
+					default:
+						return JoinParts(" ", Prefix, FirstName, MiddleName, LastName, Suffix);
+				}
+			}
+
+			/// <summary>
 			/// Returns a <see cref="System.String"/> that represents this instance.
 			/// </summary>
 			/// <returns>
